Disposing a BackgroundConsoleSpinner more than once, for example explicitly inside a using block, goes through the whole shutdown again and can print the closing text a second time. The closing text should appear once per spinner, and any further disposal should have no effect, so console output stays clean.

When `disposing` is true, `Dispose(bool)` takes `_lock`, stops and disposes `_timer`, sets `_disposed` and then writes `_doneText`. Nothing in that path reads `_disposed` first, so the flag records that shutdown has happened but does not prevent it from happening again. A second call therefore goes back to a timer that is already disposed and, if that timer tolerates it, writes the closing text once more. This is easy to run into: a caller who wants the closing text before printing results calls `Dispose` inside a using block, and the end of the block calls it again.

With a closing text of "Finished", two calls to `Dispose` currently produce two "Finished" lines, provided the second `Stop` and `Dispose` on the timer do not throw. Whether they throw depends on the `Timer` class, which I would have to check, but neither outcome is wanted. With the check in place, the first call prints "Finished" and the second returns without touching the timer or the console. A single call behaves as it does today.

The check belongs inside the lock, not before it. If two threads dispose at the same time, both could read `_disposed` as false outside the lock and both would print. Under `_lock`, the second thread waits until the first has set the flag, and then returns. I considered clearing `_doneText` after printing, but the field would have to become mutable and the timer would still be stopped twice. I leave `_disposed = true` after the timer calls, so if `Stop` throws, a later call can still try again.

The closing text is still written outside the lock, so a second concurrent caller may return just before the first has printed it, which is acceptable. The comments that describe disposal need to say that only the first one acts. A test should redirect console output, use a long interval so that no turn interferes, dispose twice, and assert that the closing text occurs exactly once and that the second call does not throw.

@@ -1,9 +1,9 @@
 /*
  * Writes a waiting text to the console, then turns a ConsoleSpinner on every tick of a named
- * background timer until it is disposed; disposal stops the timer and prints a closing text. One
- * lock is shared by the tick handler and Dispose, so stopping waits for any turn in progress, and
- * no turn can run after the disposed flag is set. The timer starts in the constructor, so spinning
- * begins at once and only Dispose ends it.
+ * background timer until it is disposed; the first disposal stops the timer and prints a closing
+ * text, and any later one does nothing. One lock is shared by the tick handler and Dispose, so
+ * stopping waits for any turn in progress, and no turn can run after the disposed flag is set. The
+ * timer starts in the constructor, so spinning begins at once and only Dispose ends it.
  */
 namespace Obtarel.ConsoleExt
 {
@@ -106,6 +106,13 @@
             {
                 lock (_lock)
                 {
+                    // The flag is checked under the lock, so of several Dispose calls, even
+                    // concurrent ones, only the first to finish stopping prints the done text.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
                     // Taking _lock here waits until a running Turn completes, so the done text
                     // below never interleaves with a turn from this timer.
                     _timer.Stop();
@@ -114,8 +121,8 @@
                     _disposed = true;
                 }
 
-                // The done text is written outside the lock and only on explicit disposal; the
-                // finalizer path prints nothing.
+                // The done text is written outside the lock and only on the first explicit
+                // disposal; repeated calls and the finalizer path print nothing.
                 Console.WriteLine(_doneText);
             }
         }
